The family lookups on the element's BIM-host side are harder to follow than what they do. The rule "the element's own name, else a fallback" is spelled out twice in two different shapes. The two name lists each fill a mutable list by hand before wrapping it, and opening the family document works out its file path twice for one answer. Please tidy these properties so that each rule is stated once and each input is read once. The names, their order, the empty and null results, and the moments when the family document is needed must all stay as they are.

The family properties answer three plain questions: which names are available, which name is in force, and which document belongs to the family. The answers are right today, but the code around them is longer than the rules it carries, and one rule appears in two forms that do not look alike. I want a reader to see the rule first and the plumbing second.

The clearest repetition is the choice of a name. FamilyName uses a conditional expression that tests Element.FamilyName and then reads it again, falling back to DefaultFamilyName. FamilyTypeName says the same thing with an if block, an early return, a local list and a count check. Both mean that a non-empty name on the element wins and that a fallback applies otherwise. Somebody changing what counts as "not chosen" would have to notice that these two belong together.

I put that rule in a small private helper, ChosenName, which takes the element's name and a fallback. The fallback has to be a delegate and not a plain string. For the type name the fallback comes from FamilyTypeNames, which goes through FamilyDocument and so may have the host open a file. With a string parameter, that work would happen on every read, even when the element already names its type. The present code avoids this by returning early, and a Func<string> keeps it that way. DefaultFamilyName is likewise only read when it is needed, as now.

The fallback for the type name is the first entry of the list, or null when there is none. FirstOrDefault on a collection of strings gives exactly that, so the count check and the indexer go away. Take an element whose FamilyTypeName is empty and a family with the types "T1" and "T2": the present code finds a count of two and returns "T1", and the new expression also returns "T1". If the family document cannot be obtained, the list is empty and both forms return null. If the element says "T2", both return "T2" without touching the list.

The two lists share a shape as well: create a List<string>, fill it under a condition, return it read-only. I considered a shared helper for this, but it would need the condition and the source passed in separately, and the call would read worse than the code it replaces. The better simplification is to choose the source first, either the real one or an empty one, and then project it in a single expression. FamilyNames picks between the .rfa files of the directory and an empty array; FamilyTypeNames picks between the types of the family manager and an empty sequence.

Order matters here, because FamilyTypeName depends on which type comes first and callers probably show these lists to a user. The file names keep their OrderBy, so a folder holding "B.rfa" and "A.rfa" still gives "A", "B". The types are deliberately not sorted: they come out in the order the family manager enumerates them, as the foreach does today. The explicit type in that foreach casts each item, and Cast<FamilyType> does the same. Ending both expressions with ToList().AsReadOnly() matters too: it reads everything before the getter returns, so the caller gets a finished list and not a deferred query over a host document.

FamilyDocument has a smaller version of the same problem. It reads FamilyFilePath once for File.Exists and again for GetDocument. That property is probably composed from the directory and the family name on each read, so the path is worked out twice for one answer. Holding it in a local also makes it evident that the file tested is the file opened. The check that ExtensionRevit is not null stays after the existence check, and null is still returned when either fails.

Nothing visible from outside moves. Every property keeps its name, type and virtual modifier, so the nested classes for girders and bearings that derive from this base still override what they override now. The element's own dump prints FamilyName from here, and that text stays the same. ChosenName is private and static, so it adds nothing to what those classes can see.

One difference remains that only an unusual subclass could notice: Element.FamilyName is now read once per call where a non-empty value is read twice at present. The same holds for Element.FamilyTypeName and for FamilyFilePath. A getter with side effects would run less often, but I would not expect one there, and fewer reads is part of the aim.

A test should pin down the choice of names with a derived element whose fallbacks are controlled: null and empty both fall back, and a set name wins. The most valuable case is a set type name together with a FamilyTypeNames override that throws, because it proves the fallback stays unread. Beyond that, a missing directory should give an empty list and not an exception, and a folder with files out of order should come back sorted, without extensions.

@@ -123,13 +123,11 @@
         {
             get
             {
-                var names = new List<string>();
                 var directory = FamilyDirectoryPath;
-                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
-                {
-                    names.AddRange(Directory.GetFiles(directory, "*.rfa").Select(Path.GetFileNameWithoutExtension).OrderBy(name => name));
-                }
-                return names.AsReadOnly();
+                var files = !string.IsNullOrEmpty(directory) && Directory.Exists(directory)
+                    ? Directory.GetFiles(directory, "*.rfa")
+                    : new string[0];
+                return files.Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToList().AsReadOnly();
             }
         }
 
@@ -138,7 +136,7 @@
         /// </summary>
         public virtual string FamilyName
         {
-            get { return string.IsNullOrEmpty(Element.FamilyName) ? DefaultFamilyName : Element.FamilyName; }
+            get { return ChosenName(Element.FamilyName, () => DefaultFamilyName); }
         }
 
         public virtual int FamilyNameIndex
@@ -165,7 +163,11 @@
         /// </summary>
         public virtual Document FamilyDocument
         {
-            get { return File.Exists(FamilyFilePath) && ExtensionRevit != null ? ExtensionRevit.GetDocument(FamilyFilePath) : null; }
+            get
+            {
+                var path = FamilyFilePath;
+                return File.Exists(path) && ExtensionRevit != null ? ExtensionRevit.GetDocument(path) : null;
+            }
         }
 
         /// <summary>
@@ -175,16 +177,11 @@
         {
             get
             {
-                var names = new List<string>();
                 var document = FamilyDocument;
-                if (document != null && document.IsFamilyDocument)
-                {
-                    foreach (FamilyType type in document.FamilyManager.Types)
-                    {
-                        names.Add(type.Name);
-                    }
-                }
-                return names.AsReadOnly();
+                var types = document != null && document.IsFamilyDocument
+                    ? document.FamilyManager.Types.Cast<FamilyType>()
+                    : Enumerable.Empty<FamilyType>();
+                return types.Select(type => type.Name).ToList().AsReadOnly();
             }
         }
 
@@ -193,15 +190,7 @@
         /// </summary>
         public virtual string FamilyTypeName
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(Element.FamilyTypeName))
-                {
-                    return Element.FamilyTypeName;
-                }
-                var names = FamilyTypeNames;
-                return names.Count > 0 ? names[0] : null;
-            }
+            get { return ChosenName(Element.FamilyTypeName, () => FamilyTypeNames.FirstOrDefault()); }
         }
 
         public virtual int FamilyTypeNameIndex
@@ -434,6 +423,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The name set on the element, else the fallback. The fallback is read only when it is
+        /// needed, as it may open the family document.
+        /// </summary>
+        private static string ChosenName(string elementName, Func<string> fallback)
+        {
+            return string.IsNullOrEmpty(elementName) ? fallback() : elementName;
+        }
+
         private static Image LoadImage(string path)
         {
             return !string.IsNullOrEmpty(path) && File.Exists(path) ? Image.FromFile(path) : null;
